The credit rows' text is drawn into its texture once and then reused for as long as the stage runs. A graphics device reset, such as a full-screen switch or recovery from a lost device, discards render target contents, but the node goes on showing the texture as if it still held the text. The rows then stay blank or garbled until somebody resets the stage. The text should come back by itself on the next update after a device reset, and no row should be drawn while its texture holds no text. A stage reset should behave as it does today.

The node draws its text once. Update checks isDrawString, calls stringTexture.Draw() when the flag is false, and sets the flag to true. From then on every frame reuses whatever the texture contains. That is sensible for text that never changes, but it rests on the assumption that the pixels survive from one frame to the next, and on this platform they do not always do so.

StringTextureManager most likely draws into a render target. Its Draw is kept out of the scene's passes precisely because those use the back buffer, and GetTexture returns a Texture2D afterwards. I should confirm this in that class, since the need depends on it. XNA recreates render targets after a device reset, but it does not restore what was in them. Textures loaded from content come back; text painted at run time does not.

The cause is therefore a flag that means "I have drawn this once" while it is read as "the texture is good". Nothing in Update notices that the device has been reset. The one thing that gets the text redrawn is Reset, which Stage calls for its own reasons and which has no connection with the state of the device. A player who switches to full screen in the middle of the credits would probably lose the rows for the rest of the stage.

Take a node with three rows. The first Update finds isDrawString false, draws the text and sets the flag to true. Then the device is reset. Today the next Update still sees true and skips the drawing, while Draw in pass 1 still finds stringTexture and stageevent non-null, so it hands over a texture without its text and submits the rows with it, frame after frame. With the change, the reset puts isDrawString back to false, the next Update calls stringTexture.Draw() again, and the Draw after it shows the same three rows as before.

The device already announces the event I need, so I subscribe to GraphicsDevice.DeviceReset. DeviceLost is the wrong signal: a deliberate reset, such as a change of display mode, need not pass through a lost state, and while the device is lost nothing can usefully be drawn. Redrawing the text on every Update would also cure the symptom, but it would repeat the text rendering each frame and make the flag pointless. I also do not want to call stringTexture.Draw() inside the handler, because it would change render targets in the middle of the device's own reset sequence. Clearing state there and leaving the work to Update keeps the drawing in the place it already has.

Timing needs one more piece. The framework can recover the device at the start of a draw, after that frame's Update has already run. With isDrawString alone, the handler would clear the flag and Draw would still show an empty texture for one frame. For that case Draw needs to know whether the texture holds text at all. With the new condition the sequence Update, device reset, Draw gives a frame without rows, and the following Update and Draw bring them back.

I could test isDrawString in Draw for this, but that would alter Reset. Today, after Reset and before the next Update, a Draw still shows the old text, and that text is perfectly good because only a redraw has been requested. So I keep two facts apart. isDrawString says whether Update still owes a drawing, and isTextureReady says whether there is text to show. Update sets both, the device handler clears both, and Reset goes on clearing only the first. The new flag also covers a Draw that arrives before the very first Update, when nothing has been painted yet.

The subscription has to follow the life of the texture. I add it in the constructor right after stringTexture is created, so a node with an empty score list never listens, and a failure while creating the texture leaves no handler behind. An event on the device keeps a reference to the node, and the device outlives a stage, so Dispose has to detach the handler or each finished stage would stay in memory. Stage does dispose its scorenode, so detaching inside the existing stringTexture block is enough, and a second Dispose skips it as it skips the rest.

One smaller case improves as well. If Reset is called while the device is lost, the next Update may attempt the text drawing with no lasting result and still set the flag to true. Today that would leave the rows empty after recovery. Since the device reset comes later and clears the flag again, the text is redrawn once the device works.

A test should pin the order of events, not the pixels. After one Update, a device reset followed by another Update must draw the text a second time, while two Updates without a reset must draw it only once. A Draw directly after the device reset must submit no rows, whereas a Draw directly after Reset must still submit them. Finally, a device reset after Dispose must not reach the node. By hand, switching to full screen and back during the credits is the natural check.

@@ -2,9 +2,11 @@
  * Places one flat textured strip per credit row at evenly spaced depths along the stage field, and
  * draws them in pass 1 of the scene. The constructor builds every row quad up front from the row
  * count and the field length. It creates the text texture only when there is at least one row.
- * Update renders that texture once, behind a flag that Reset clears. Draw hands the texture to the
- * stage draw event and emits each row whose text is non-empty, and Dispose releases the texture
- * and the vertex declaration.
+ * Update renders that texture once, behind a flag that Reset clears. A reset of the graphics device
+ * discards the rendered text, so it clears the flag too, and the next Update renders the text again.
+ * Draw hands the texture to the stage draw event and emits each row whose text is non-empty, but
+ * only while the texture holds the text. Dispose stops listening to the device and releases the
+ * texture and the vertex declaration.
  */
 using System;
 using Hound.Graphics.SceneGraph;
@@ -33,7 +35,16 @@
         private StringTextureManager stringTexture;
         private VertexDeclaration vertexDeclaration;
         private VertexPositionTexture[][] rowVertex;
+        /// <summary>
+        /// False while Update still has to draw the text, either for the first time, after Reset or
+        /// after a device reset.
+        /// </summary>
         private bool isDrawString;
+        /// <summary>
+        /// True while the texture holds drawn text. Reset leaves it alone, because the old text stays
+        /// usable until the next update. Only a device reset makes it false again.
+        /// </summary>
+        private bool isTextureReady;
 
         public ScoreFieldNode2(Game game, SceneGraphManager manager, Stage stage)
             : base(manager)
@@ -70,6 +81,9 @@
             if (scoreList.Length > 0)
             {
                 stringTexture = new StringTextureManager(game, scoreList);
+                // The text is drawn at run time, so the device does not restore it after a reset.
+                // Dispose removes the handler, because the device outlives this node.
+                GraphicsDevice.DeviceReset += GraphicsDevice_DeviceReset;
             }
         }
 
@@ -88,15 +102,28 @@
             {
                 stringTexture.Draw();
                 isDrawString = true;
+                isTextureReady = true;
             }
             base.Update(parent, gametime);
+        }
+
+        /// <summary>
+        /// The text in the texture is gone after a device reset. This only marks it as missing; the
+        /// next update draws it, outside the device's own reset handling.
+        /// </summary>
+        private void GraphicsDevice_DeviceReset(object sender, EventArgs e)
+        {
+            isDrawString = false;
+            isTextureReady = false;
         }
 
         protected override void Draw(SceneGraphNode parent, GameTime gametime, IDrawEvent drawevent, int pass)
         {
             StageDrawEvent stageevent = drawevent as StageDrawEvent;
-            // Only pass 1 draws the rows, and only when the event is a StageDrawEvent.
-            if (pass == 1 && stringTexture != null && stageevent != null)
+            // Only pass 1 draws the rows, and only when the event is a StageDrawEvent. The device can
+            // be reset between an update and this draw; the rows are then left out until the next
+            // update has drawn their text again.
+            if (pass == 1 && stringTexture != null && isTextureReady && stageevent != null)
             {
                 Texture2D texture = stringTexture.GetTexture();
                 stageevent.StringTexture = texture;
@@ -126,6 +153,9 @@
             {
                 if (stringTexture != null)
                 {
+                    // The handler was added together with the texture, so it goes with it.
+                    GraphicsDevice.DeviceReset -= GraphicsDevice_DeviceReset;
+                    isTextureReady = false;
                     stringTexture.Dispose();
                     stringTexture = null;
                 }
